The rule for how severity names and descriptions are stored is spelled out again at every point that depends on it: creating, updating, checking a name for uniqueness, filtering a search and mapping results back. If one of these drifts, a uniqueness check or search silently stops matching the stored rows. The row-counting checks also repeat the same steps three times over. Rework the repository so that the stored form, the meaning of "same name" and the counting of severities are each settled once. Results, stored data and public signatures must stay exactly as they are.

The weakness I am dealing with is agreement between distant lines. A severity name is encoded when it is inserted, encoded again when it is updated, encoded when it is looked up for uniqueness, encoded when it is used as a search filter, and decoded when a row becomes a ViewSeverity. The description follows the same path except for the uniqueness lookup. All of these have to use the same encoder, and today nothing but repetition makes them do so.

Counting the uses, LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe is written out ten times: two in Create, two in Update, one in each IsUnique overload, two in SeverityDecodeTransform and two in AddFilters. The name is long, and a near neighbour of it would be easy to pick by mistake and hard to spot in review. The compiler cannot help, because a different encoder would still turn a string into a string.

The failure would also be quiet. If Create used one encoder and IsUnique another, a name containing a character the two treat differently would be stored in one form and compared in another. The count would come back as 0, the name would be reported as unique, and a second row with the same visible name could go in. A filter with the wrong encoder would simply find nothing. No exception would point at the cause.

So the first decision is to give the stored form one home. I introduce a pair of private static methods, ToStoredText and FromStoredText, placed next to each other so the encoding and its reverse are read together. Every write, comparison, filter and mapping goes through them. The long encoder name then appears only in those two methods, and the call sites say why the text is being converted instead of which encoder does it.

I consider holding the encoder itself in a static field instead. That would shorten the lines too, but I would have to state its type, which these lines never do, and each call site would still choose between Encode and Encode-like members by itself. Two methods with a direction in their names are clearer, and they need only string in and string out, which is how the values are used here.

The second repetition is in the questions asked of the table. DoAllExist and both IsUnique overloads each build a query on ServiceLevelSeverities, mark it with AsCount, add conditions, compile it and read one integer. Only the conditions differ. I move the common part into CountSeverities, which takes a function that adds the conditions. It starts from the table with AsCount already applied, so the pieces are put together in the same order as now: the count first, then the conditions.

I prefer a function argument over passing a finished Query because the helper then owns the table name and the count, and a caller cannot forget either. It also matches the way this code already chains Query calls, since WhereIn, Where and WhereNot each hand back a Query that the lambda can return directly. System is already imported, so Func needs nothing new.

Create shares one smaller step with the counts: it compiles a query and reads an int through ExecuteScalarAsync with the compiled Sql and NamedBindings. I put that in ExecuteIntScalar, which both Create and CountSeverities use. Update does not return a value, so I leave the way it runs its statement alone and touch only the two text values. A helper for a single non-scalar call would add a name without removing any repetition.

The two IsUnique overloads deserve one more shared piece. Both mean the same thing by "a row with this name", and they differ only in that the one with an id leaves that row out. WhereNameMatches holds the comparison on the Severity column, and the second overload adds WhereNot on SeverityID after it. I do not make one overload call the other with a dummy id, because that would put an extra condition into the plain check and rest on an assumption about which ids never occur.

Take a table holding one row with id 3 and the name High. Today IsUnique("High") encodes the name, counts 1 row and returns false, while IsUnique(3, "High") also excludes SeverityID 3, counts 0 and returns true. With the new lines the first call runs CountSeverities with only the name condition and again gets 1 and false. The second chains the exclusion after the same name condition and again gets 0 and true. IsUnique(4, "High") stays false in both, because row 3 is not the excluded one.

For DoAllExist with the ids 1, 2 and 3 where only 1 and 3 exist, the count is 2 now and is 2 afterwards, since the WhereIn condition on SeverityID is passed through untouched. The comment below it describes how that count is compared with the list length, including the repeated id case, and it remains true. I deliberately do not alter how repeated ids are treated: that is a separate question about behaviour, and mixing it into this rework would make the rework harder to trust.

Null text needs a thought. Whatever the encoder does with a null name or description today, it still does, because ToStoredText hands its argument straight on and adds no check of its own. The same holds for FromStoredText when a row is read. Guarding there would look harmless but could turn a present failure into a stored value, or the reverse, and nobody asks for that.

In the filter lines the encoder's Encode is passed as a method group, and I pass ToStoredText in the same position. DefaultStringFilter probably expects a function from string to string, which the new method satisfies; a build confirms that at once. The column names and the filter.IsOr argument stay as they are, so the way conditions are combined is not affected.

Tests should pin the agreement and not the helpers, which are private. The useful one creates a severity whose name and description contain brackets and a double quote, then checks that IsUnique reports the name as taken, that the overload with its own id reports it as free, that a name filter in Search finds it, and that the returned Name and Description equal what was passed in. Repeating this after an Update covers the other write. A further check on the compiled SQL for the three counts would show that the statements and their bindings are the same as before.

@@ -51,27 +51,23 @@
 
         public async Task<int> Create(CreateSeverity severity, string initiatingUserId)
         {
-            // Name and description are encoded before insert so they match the encoded values that
-            // IsUnique and the search filters compare against; DateTime.Now records server local
-            // time. returnId: true makes the compiled statement yield the new key, which
-            // ExecuteScalarAsync reads back as the result.
+            // Name and description go through ToStoredText before insert so they match the values
+            // that IsUnique and the search filters compare against; DateTime.Now records server
+            // local time. returnId: true makes the compiled statement yield the new key, which
+            // ExecuteIntScalar reads back as the result.
             Query query = new Query("ServiceLevelSeverities")
                 .AsInsert(
                     new
                     {
-                        Severity = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(severity.Name),
+                        Severity = ToStoredText(severity.Name),
                         severity.DisplayOrder,
-                        SeverityDescription = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(severity.Description),
+                        SeverityDescription = ToStoredText(severity.Description),
                         CreatedBy = initiatingUserId,
                         CreatedDate = DateTime.Now
                     }, returnId: true
                     );
 
-            SqlResult compiledSql = Compile(query);
-
-            int id = await _connection.ExecuteScalarAsync<int>(compiledSql.Sql, compiledSql.NamedBindings);
-
-            return id;
+            return await ExecuteIntScalar(query);
         }
 
         public async Task Update(UpdateSeverity updateSeverity, string initiatingUserId)
@@ -82,8 +78,8 @@
                 .AsUpdate(
                     new
                     {
-                        Severity = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(updateSeverity.Name),
-                        SeverityDescription = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(updateSeverity.Description),
+                        Severity = ToStoredText(updateSeverity.Name),
+                        SeverityDescription = ToStoredText(updateSeverity.Description),
                         updateSeverity.DisplayOrder,
                         ModifiedBy = initiatingUserId,
                         ModifiedDate = DateTime.Now
@@ -124,13 +120,7 @@
                 return false;
             }
 
-            Query query = new Query("ServiceLevelSeverities")
-                .AsCount()
-                .WhereIn("SeverityID", severityIds);
-
-            SqlResult compiledSql = Compile(query);
-
-            int count = await _connection.ExecuteScalarAsync<int>(compiledSql.Sql, compiledSql.NamedBindings);
+            int count = await CountSeverities(query => query.WhereIn("SeverityID", severityIds));
 
             // Compares the number of matching rows with the list length: for ids 1, 2, 3 where
             // only 1 and 3 exist, count is 2 and the result is false. A repeated id such as 5, 5
@@ -140,15 +130,8 @@
 
         public async Task<bool> IsUnique(string name)
         {
-            // Encodes the name as Create does so the comparison is against the stored form; any
-            // existing row with that name makes it non-unique.
-            Query query = new Query("ServiceLevelSeverities")
-                .AsCount()
-                .Where("Severity", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(name));
-
-            SqlResult compiledSql = Compile(query);
-
-            int count = await _connection.ExecuteScalarAsync<int>(compiledSql.Sql, compiledSql.NamedBindings);
+            // Any existing row with that name makes it non-unique.
+            int count = await CountSeverities(query => WhereNameMatches(query, name));
 
             return count == 0;
         }
@@ -157,16 +140,45 @@
         {
             // Excludes the row with the given id so a severity being updated does not clash with
             // its own current name.
-            Query query = new Query("ServiceLevelSeverities")
-                .AsCount()
-                .Where("Severity", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(name))
-                .WhereNot("SeverityID", id);
-
+            int count = await CountSeverities(query => WhereNameMatches(query, name)
+                .WhereNot("SeverityID", id));
+
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Restricts a query on the severities table to rows with the given name. Both IsUnique
+        /// overloads use it, so they always agree on what counts as the same name.
+        /// </summary>
+        private static Query WhereNameMatches(Query query, string name)
+        {
+            // The column holds encoded text, so the name is brought into that form first.
+            return query.Where("Severity", ToStoredText(name));
+        }
+
+        /// <summary>
+        /// Counts the severity rows that satisfy the conditions added by the given function.
+        /// </summary>
+        private async Task<int> CountSeverities(Func<Query, Query> addConditions)
+        {
+            // The function receives a count query on the bare table, without the s alias that
+            // GetBaseQuery uses, so its column names carry no prefix.
+            Query query = addConditions(
+                new Query("ServiceLevelSeverities")
+                    .AsCount());
+
+            return await ExecuteIntScalar(query);
+        }
+
+        /// <summary>
+        /// Compiles a query that yields a single integer, such as a count or a new key, runs it
+        /// and returns that integer.
+        /// </summary>
+        private async Task<int> ExecuteIntScalar(Query query)
+        {
             SqlResult compiledSql = Compile(query);
 
-            int count = await _connection.ExecuteScalarAsync<int>(compiledSql.Sql, compiledSql.NamedBindings);
-
-            return count == 0;
+            return await _connection.ExecuteScalarAsync<int>(compiledSql.Sql, compiledSql.NamedBindings);
         }
 
         private static ViewSeverity SeverityDecodeTransform(PagedSeverities encodedSeverity)
@@ -182,8 +194,8 @@
             return new ViewSeverity
             {
                 Id = encodedSeverity.Id,
-                Name = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedSeverity.Name),
-                Description = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(encodedSeverity.Description),
+                Name = FromStoredText(encodedSeverity.Name),
+                Description = FromStoredText(encodedSeverity.Description),
                 DisplayOrder = encodedSeverity.DisplayOrder,
                 CreatedBy = encodedSeverity.CreatedBy,
                 CreatedByUserIid = encodedSeverity.CreatedByUserIid,
@@ -213,8 +225,8 @@
             return query
                 .DefaultIntFilter(filter.Id, "s.SeverityID", filter.IsOr)
                 .DefaultIntFilter(filter.Iid, "s.SeverityID", filter.IsOr)
-                .DefaultStringFilter(filter.Name, "s.Severity", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode, filter.IsOr)
-                .DefaultStringFilter(filter.Description, "s.SeverityDescription", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode, filter.IsOr)
+                .DefaultStringFilter(filter.Name, "s.Severity", ToStoredText, filter.IsOr)
+                .DefaultStringFilter(filter.Description, "s.SeverityDescription", ToStoredText, filter.IsOr)
                 .DefaultFloatFilter(filter.DisplayOrder, "s.DisplayOrder", filter.IsOr)
                 .DefaultDateFilter(filter.CreatedDate, "s.CreatedDate", filter.IsOr)
                 .DefaultDateFilter(filter.ModifiedDate, "s.ModifiedDate", filter.IsOr)
@@ -223,6 +235,25 @@
         }
 
         /// <summary>
+        /// Converts a name or description to the form held in the ServiceLevelSeverities table.
+        /// Every write, uniqueness check and search filter must use it, because values are
+        /// compared with the stored text as it stands.
+        /// </summary>
+        private static string ToStoredText(string text)
+        {
+            return LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(text);
+        }
+
+        /// <summary>
+        /// Reverses ToStoredText for a name or description read from the table. The two methods
+        /// must keep using the same encoder.
+        /// </summary>
+        private static string FromStoredText(string storedText)
+        {
+            return LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(storedText);
+        }
+
+        /// <summary>
         /// Extends ViewSeverity with TotalItems so the paged query can return the overall match
         /// count alongside each row; it serves only as the intermediate row type for Search.
         /// </summary>
